Content links fail quietly. Setting a null or blank content path wipes out a good one, and the only trace looks like a normal change. Duplicating a link that has no content path says nothing. Copying values from another link leaves its content behind without a word. If the tile name is blank, the message does not say which preset it concerns.

A blank path should be refused with an error, keeping the current path. The two copy cases should give a warning but otherwise behave as today. Every message should identify the preset, so a broken link can be traced to its source.

SetContentPath currently takes whatever it is given. It logs the tile name followed by " Setting new content path: " and the argument, then assigns the argument to _contentBasePath. There is no check in between, so null, an empty string and a run of spaces are stored exactly like a real path. The damage only shows later, when something tries to use the path, and by then the place that supplied the bad value is long gone.

Take a link with tile name "Book", path "MyAssets/Notes/lore.rwnote" and no content type. Calling SetContentPath("") today logs "Book Setting new content path: " and leaves ContentPath as "". The good path is lost, and the log line reads like routine output that happens to end early. With the new lines the same call logs an error, "Book Content path not changed: the new path is empty. Keeping path 'MyAssets/Notes/lore.rwnote', type (none).", and ContentPath still returns the old value.

I considered throwing an ArgumentException for a blank path. The class reports through Debug, though, and the map upgrade rewrites paths on links by calling this method, probably for many tiles in one pass. An exception there could abandon a map halfway through, which is worse than one link keeping the path it had. Refusing the value and logging at error level makes the fault obvious without changing control flow for callers.

The error separates null, empty and white space, because they point to different mistakes: a lookup that found nothing, a field left blank, or stray input. I only test for blankness. I don't trim a usable path, check that it exists or judge its format, since this method has no basis for any of that, and a path that is accepted today has to be stored unchanged.

The constructor has a quieter version of the same gap. When the source is a content link, its type and path are copied over, and if the source has no path the copy simply has none either. I want a warning at that point, naming the source, because that is where the problem spreads from one preset to two. It stays a warning and the copy still completes, since duplicating a link that is not set up yet is legitimate.

I deliberately don't warn when the source is not a content link. The summary on the constructor says the content fields stay null in that case, and it is the normal way to begin a link before calling SetContentPath. A warning there would fire on correct use and teach people to ignore it. For the same reason a missing content type alone does not trigger the constructor warning; it only appears as part of the description in the text.

CopyValuesFromOtherPreset is the third quiet spot. It hands everything to the base and, as its summary admits, copies no content path or type. Someone who copies from one link to another can reasonably expect the content to come along, and nothing tells them otherwise. Copying the content now would alter results that callers may depend on, so I keep the rule and report what was left behind.

Suppose "Door" has path "MyAssets/a.txt", "Gate" has path "MyAssets/b.txt", and neither has a type. Copying Gate's values into Door logs nothing from this override today, and Door keeps its path. Afterwards Door still keeps its path, but a warning says the shared fields came from Gate, that path 'MyAssets/a.txt' was kept and that path 'MyAssets/b.txt' was left behind. If the two contents match, or the other preset is not a content link, there is nothing to say and no warning appears.

There is an ordering trap in that method. The base call probably overwrites the tile name, at least when copyTile is true, so a label read afterwards could name the source twice. I therefore take the receiver's label before calling the base. I compare the described contents and not the raw fields, so a null path on one side and an empty one on the other both read as (none) and don't produce a warning about a difference nobody can see.

The messages also need a dependable subject. The existing log line starts with _tileName, and if that is blank it identifies nothing. MessageLabel falls back to _name and then to a fixed placeholder. For a preset with a tile name the successful message keeps its exact wording. DescribeContent gives the path and type in one form for all the new messages, which keeps them comparable when read side by side.

One thing remains outside this change. ContentPath still returns null for a link that never received a path, and the map upgrade calls Replace directly on that result, so it would still fail there before reaching SetContentPath. Returning an empty string could break a caller that checks for null, so I leave the property alone. A subclass that overrides the copy method and transfers content after calling this one would make the warning premature; that has to be checked, the ambience preset first.

Tests should pin down that null, "" and "   " each leave a previously set ContentPath untouched, and that a valid path such as "Packs/AnaForest/Notes/lore.rwnote" is still stored as given. They should also confirm that copying from a link without a path succeeds, and that copying values between links with different paths keeps the receiver's own. If the test setup can capture log output, it is worth checking that the copy warning names the receiver by the name it had before the copy, and that matching contents stay silent.

@@ -4,6 +4,8 @@
  * path and type only when the source is also a content link. Level-only display always starts off.
  * Equality and hashing use only the shared preset fields, so two links that differ only in content
  * path compare equal.
+ * SetContentPath refuses a blank path and keeps the current one. Content that is missing or left
+ * behind during a copy is reported with a warning that names the presets involved.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Category is read from the source preset. The content fields stay null unless the source is
-    /// itself a content link.
+    /// itself a content link. A content link that has no content path is still copied, with a warning
+    /// that names it.
     /// </summary>
     public DrasavoTilePresetContentLink(DrasavoTilePresetBase tile, bool copySortOrder = false) : base(tile, copySortOrder)
     {
@@ -33,23 +36,54 @@
             var link = tile as DrasavoTilePresetContentLink;
             _contentType = link._contentType;
             _contentBasePath = link._contentBasePath;
+            if (string.IsNullOrWhiteSpace(_contentBasePath))
+            {
+                Debug.LogWarning(link.MessageLabel() + " Copied a content link that has no content path. The copy has " + DescribeContent() + ".");
+            }
         }
         _onlyShowOnMyLevel = false;
     }
 
     /// <summary>
-    /// Passes copyTile on to the base, and copies no content path or type.
+    /// Passes copyTile on to the base, and copies no content path or type. When the other preset is a
+    /// content link with different content, a warning tells what was left behind.
     /// </summary>
     public override void CopyValuesFromOtherPreset(DrasavoTilePresetBase other, bool copyTile = true)
     {
+        // Read before the base call, which may replace the names
+        string label = MessageLabel();
+
         base.CopyValuesFromOtherPreset(other, copyTile);
+
+        if (other is DrasavoTilePresetContentLink link)
+        {
+            string kept = DescribeContent();
+            string leftBehind = link.DescribeContent();
+            if (kept != leftBehind)
+            {
+                Debug.LogWarning(label + " Copied the shared preset fields from " + link.MessageLabel()
+                    + " but not its content: kept " + kept + "; left behind " + leftBehind + ".");
+            }
+        }
     }
 
     public string ContentPath { get => _contentBasePath; }
 
+    /// <summary>
+    /// Stores the path as given. A null, empty or white space path is refused with an error, and the
+    /// current path is kept.
+    /// </summary>
     public void SetContentPath(string path)
     {
-        Debug.Log(_tileName + " Setting new content path: " + path);
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            string given = path is null ? "null" : path.Length == 0 ? "empty" : "only white space";
+            Debug.LogError(MessageLabel() + " Content path not changed: the new path is " + given
+                + ". Keeping " + DescribeContent() + ".");
+            return;
+        }
+
+        Debug.Log(MessageLabel() + " Setting new content path: " + path);
         _contentBasePath = path;
     }
 
@@ -110,4 +144,30 @@
         return (_name + _tileName + _tilePack + _tileCreator + _tilePath + _tileType.ToString() + _category.ToString() + _sortingOrder.ToString() + _position?.ToString() + _defaultPlacementType.ToString()).GetHashCode();
     }
     #endregion
+
+    #region Messages
+
+    /// <summary>
+    /// The name a message starts with: the tile name, else the preset name, else a placeholder.
+    /// </summary>
+    private string MessageLabel()
+    {
+        if (!string.IsNullOrWhiteSpace(_tileName))
+        {
+            return _tileName;
+        }
+
+        return string.IsNullOrWhiteSpace(_name) ? "(unnamed content link)" : _name;
+    }
+
+    private string DescribeContent()
+    {
+        return "path " + QuoteOrNone(_contentBasePath) + ", type " + QuoteOrNone(_contentType);
+    }
+
+    private static string QuoteOrNone(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? "(none)" : "'" + value + "'";
+    }
+    #endregion
 }
